Every time the extra data of a sales order item is turned into JSON with Newtonsoft.Json, the complete discount voucher and the full log list go with it. A consumer that only needs the voucher's id, code and name, or the quantities, still receives both. Let a caller ask for a shorter form of one item's JSON in which those two keys are absent altogether, without having to clear data on the object. The shorter form must be opt-in: output nobody asked to shorten has to stay exactly as it is, because saved extras depend on it.

The voucher is written twice over. The comment on DiscountVoucherData says so itself: the whole DiscountVoucher goes out as a nested object in addition to the separate id, code and name keys. Logger is the other heavy member, a list of TransLogPosting objects that probably grows as an item is touched. Neither has any condition attached, so Newtonsoft.Json writes both on every call, whatever the reader of the JSON needs.

With only these properties, a caller who wants less has to set DiscountVoucherData and Logger to null before serializing. That damages the object in hand, and it does not even remove the keys: under default settings the output still carries "discount_voucher_data":null and "logger":null. A caller who later saves the same object would then store an extra that has lost its voucher and its log. I want the choice to affect writing only and leave the data where it is.

Newtonsoft.Json has a convention that fits. A public parameterless method returning bool, named ShouldSerialize plus the property name, is asked before that property is written. I add one for DiscountVoucherData and one for Logger, and both answer from a single switch, CompactOutput. A custom contract resolver could do the same, but every call site would have to pass it and the rule would live far from the members it concerns. Null handling in the serializer settings is no substitute either, since it drops only members that are null and these usually matter when they are filled.

I prefer one switch to one per member. The need is a single one, a short form for consumers that do not read the details, and two independent flags would give four shapes of payload to reason about. The light members stay in the short form: discount_voucher_manually, earned_amount, completed_qty and free_item_bx are all still written.

Take an item with DiscountVoucherManually true, a filled DiscountVoucherData, two entries in Logger and CompletedQty 3. Today the JSON holds the nested voucher object and a logger array of two objects beside "discount_voucher_manually":true and "completed_qty":3. With CompactOutput left false, both methods return true and the text is the same as today. With it set to true, both return false, the discount_voucher_data and logger keys vanish, and the other two values remain. An item whose Logger is null writes "logger":null by default and no logger key in the short form.

The switch itself must not leak into the payload, or every stored extra would gain a key. I mark it JsonIgnore for Newtonsoft.Json and IgnoreDataMember for the DataContract side, whose namespace is the one DataMember already comes from. JsonIgnore also means the switch is never read from JSON, so a freshly deserialized object always starts with the full form. The DataContract serializer does not consult the ShouldSerialize methods, so its output keeps both members; I say in the comments that the option belongs to Newtonsoft.Json.

Reading needs no change. SalesOrder deserializes this type from a stored Extra string, and SalesReturnItem reads ProductUomName from it; neither touches the switch. Short JSON read back simply leaves DiscountVoucherData and Logger null, which is the real hazard: saving the short form over a stored extra loses those details for good. The property's comment therefore warns against storing it. The switch also belongs to one object, so a caller writing a list of items has to set it on each.

A test should pin the default first: serializing a filled item without touching the switch gives the same keys as before, and no key for the switch. Then, with the switch on, the two keys are absent, the remaining ones keep their values, and DiscountVoucherData and Logger on the object are still filled afterwards. Turning the switch off again should bring both keys back.

@@ -2,6 +2,9 @@
  * Defines a JSON payload of discount voucher details, a log list, unit-of-measure data, quantities
  * and a BxInfo block. Each property maps to a snake_case key for both Newtonsoft.Json and
  * DataContract serialization, and the nested types are written as nested objects.
+ *
+ * Newtonsoft.Json can also write a compact form: with CompactOutput set, the whole voucher and
+ * the log list are left out. The full form is the default and the one to store.
  */
 using MelbeZa.Model.posting;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
 
         /// <summary>
         /// Written as a nested object holding the whole DiscountVoucher, in addition to the
-        /// separate id, code and name keys above.
+        /// separate id, code and name keys above. Newtonsoft.Json leaves it out when
+        /// CompactOutput is set.
         /// </summary>
         [DataMember(Name = "discount_voucher_data"), JsonProperty("discount_voucher_data")]
         public DiscountVoucher DiscountVoucherData { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json, by naming convention, before it writes DiscountVoucherData.
+        /// The separate id, code and name keys are written either way.
+        /// </summary>
+        public bool ShouldSerializeDiscountVoucherData() => !CompactOutput;
 
         [DataMember(Name = "discount_voucher_manually"), JsonProperty("discount_voucher_manually")]
         public bool DiscountVoucherManually { get; set; }
@@ -34,6 +44,12 @@
 
         [DataMember(Name = "logger"), JsonProperty("logger")]
         public List<TransLogPosting> Logger { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json, by naming convention, before it writes Logger. When it
+        /// returns false the logger key is absent, not null.
+        /// </summary>
+        public bool ShouldSerializeLogger() => !CompactOutput;
 
         [DataMember(Name = "earned_amount"), JsonProperty("earned_amount")]
         public decimal EarnedAmount { get; set; }
@@ -52,6 +68,18 @@
 
         [DataMember(Name="free_item_bx"), JsonProperty("free_item_bx")]
         public BxInfo FreeItemBx { get; set; }
+
+        /// <summary>
+        /// Set to true to have Newtonsoft.Json write this item without discount_voucher_data and
+        /// logger. The values stay on the object; only the written JSON is shorter.
+        /// </summary>
+        /// <remarks>
+        /// Meant for consumers that do not need those details. Do not store the compact form: read
+        /// back, it leaves DiscountVoucherData and Logger null. The option itself is never written
+        /// or read, so a deserialized item always starts with the full form.
+        /// </remarks>
+        [JsonIgnore, IgnoreDataMember]
+        public bool CompactOutput { get; set; }
     }
 
     /// <summary>
